When an attachment has no signatures, the signatures page just gets an empty list, which looks the same as a list that has not been loaded yet. The view model should offer something bindable that says a completed load found no signatures for the current attachment, so the page can show a message. It must not make that claim before loading, or for an attachment that has not been queried.

Today the outcome of a refresh is only `ResetSignatures(await LoadSignatures())`, so all that a view can observe is the contents of `Signatures`. An empty collection therefore carries two meanings: nothing has been fetched yet, or the fetch finished and there was nothing to show. `SignaturesPageXaml` is a page built on this view model, so a bindable boolean is the natural shape for the answer. I call it `HasNoSignatures` and back it with a field that starts out false.

The tempting shortcut is a property computed from the number of items in the collection. That would be true from construction onwards and would tell the user there are no signatures before anyone has looked. The value has to be recorded when a load completes, so I set it in the refresh, right after the collection is reset and still inside the `Busy` scope. I put the awaited result into a `List<SignatureViewModel>` first, which gives me a count without assuming anything about the custom collection type. The extra copy is negligible for the signatures of one attachment.

The other half is switching attachments. `FillAttachment` only stores the id and the path at present, so a true value left over from one attachment would carry over to the next. I clear it when the incoming id differs from the stored one. Filling in the same id again leaves it alone, since the earlier answer still applies. There is also a switch during the await: the load may have started for the old attachment while `AttachmentId` already holds the new one. I remember the id before awaiting and require it to be unchanged afterwards. In that case the list itself still receives what was loaded, exactly as now; I only refuse to state that the new attachment has no signatures.

Take attachment 7 with no signatures. Under the present lines `Signatures` is empty before the refresh and empty after it, with nothing to tell the two apart. With the new lines `HasNoSignatures` is false before and true after. Calling `FillAttachment` with id 8 then turns it false, and a refresh that returns two signatures keeps it false. If 8 is filled in while an empty result for 7 is still being awaited, the comparison of 7 with 8 fails and the value stays false.

A load that throws never reaches the assignment, so the previous value stays alongside the previous list. `AttachmentId` is a public field, so code that writes it directly bypasses the clearing until the next refresh; `FillAttachment` is the route to use. `SetPropertyChanged` is probably generic and should accept a boolean field, which still has to be checked. Tests should pin down the value before any load, after an empty and a non-empty load, after refilling with the same and with a different id, and after a switch during a load.

@@ -18,6 +18,7 @@
     public class SignaturesViewModel : BaseViewModel
     {
         private ObservableCollectionFast<SignatureViewModel> _signatures;
+        private bool _hasNoSignatures;
         public long AttachmentId;
         public string AttachmentFilePath;
 
@@ -28,8 +29,22 @@
 
         public void FillAttachment(long attachmentId, string attachmentFilePath)
         {
+            // Nothing is known about another attachment until its own signatures are loaded.
+            if (AttachmentId != attachmentId)
+                HasNoSignatures = false;
+
             AttachmentId = attachmentId;
             AttachmentFilePath = attachmentFilePath;
+        }
+
+        /// <summary>
+        /// True only after a completed load has found no signatures for the current attachment.
+        /// Stays false before the first load, so an empty list is not mistaken for a result.
+        /// </summary>
+        public bool HasNoSignatures
+        {
+            get => _hasNoSignatures;
+            private set => SetPropertyChanged(ref _hasNoSignatures, value);
         }
         
         public ObservableCollectionFast<SignatureViewModel> Signatures
@@ -49,7 +64,14 @@
             
             using (new Busy(this))
             {
-                ResetSignatures(await LoadSignatures());
+                var requestedAttachmentId = AttachmentId;
+                var signatures = new List<SignatureViewModel>(await LoadSignatures());
+
+                ResetSignatures(signatures);
+
+                // The attachment may have been switched during the load; an empty result then says
+                // nothing about the new one.
+                HasNoSignatures = signatures.Count == 0 && requestedAttachmentId == AttachmentId;
             }
         }
 
